Reading a pump's parameters into the wizard model and writing them back should preserve the settings, but today it can change them. When several properties share a parameter id, a read fills only the first, while a write considers all of them. On writing, int, float, decimal and nullable values go out as 0, and steps finer than five decimals give wrong counts or an overflow. Reads should fill every settable property tagged with the id and skip those without a setter. Writes should send correct numbers, and a type with no numeric form should carry no value rather than 0.

The two directions of this conversion should be mirror images. MapParametersToWizardModel takes what the pump reports and puts it on the model, and MapWizardModelToParameters takes the model and builds what goes back. If a user changes nothing in between, the numbers going out ought to match the numbers that came in. The present code breaks that in three ways: which properties are filled, which types are encoded, and how the scaling step is applied.

The first break is in how properties are chosen. The read side calls FirstOrDefault over the model's properties, comparing the attribute's first constructor argument with the parameter's id, and then checks the same attribute again through ModulAParameterId. Only one property can ever be filled. The write side looks only at ModulAParameterId and CanWrite, and it selects every property that matches. With two writable properties on one id, the second is never loaded, yet it is still encoded with whatever it happened to hold.

The second break is in GetParameter. The variable number starts at 0L and is assigned only when the attribute's type is bool, an enum, double or long. Anything else falls through and is sent as a Number value of 0. The comment there says so openly, but 0 is a legitimate setting for a pump parameter, so nothing downstream can tell it from a real choice.

Concretely, take a property tagged with type int that holds 42 and has a characteristic for its id. Today none of the branches applies, so the entity carries Number 0. With the new GetNumber, TypeCode.Int32 leads to Convert.ToInt64 and the entity carries 42. A nullable double holding 2.5 with step 0.1 has the same trouble, because its type is not equal to typeof(double): it gives 0 now, and will give 25 once the nullable wrapper is looked through.

The third break is the step. The code rounds Step to five decimal places before dividing, which sensibly turns a value like 0.10000000149 into 0.1. For a fine step the same rounding changes the step itself. With step 0.000278 and value 1.0, the divisor becomes 0.00028 and the result is 3571, where the true count is about 3597. With step 0.000001 the divisor becomes 0, the zero check passes because it tests the unrounded step, and Convert.ToInt64 throws an OverflowException on infinity.

I want to keep the rounding where it does its job, because a step that started life in single precision does carry that noise. So the rounded step is used only if it differs from the real one by at most one part in a million. For 0.10000000149 the difference is about 1.5e-9 against an allowance of about 1e-7, so it still becomes 0.1. For 0.000278 the difference is 2e-6 against an allowance below 3e-10, so the step is used as it stands and the count is 3597. For 0.000001 and a value of 0.0006 the result is 600.

Raising the number of decimals from five to some larger constant is the obvious alternative. It only moves the cliff: there is always a step small enough to round badly, and with more places more of the noise survives. A relative test expresses what the rounding is meant to do and has no such edge. A step such as 0.333333 will now be used unrounded as well, which is closer to the truth.

For the types, I switch on Type.GetTypeCode instead of stretching the if chain. It reports an enum as its underlying integer type, so enums and bools share one return with the whole-number types and keep going through Convert.ToInt64. Float and decimal join double on the scaled path, since a fractional value has to be expressed in steps whichever type holds it. Whole-number types stay unscaled, which is what long does today; applying the step to them would change numbers that are currently sent.

That leaves types with no numeric form, such as a DateTime. I considered throwing, but the method already has an answer for a value it cannot encode: when there is no characteristic, the entity goes out with its id and no Value. GetNumber returning null leads to the same shape. It stops the invented 0 without introducing an exception on a path that has none for this case. I could also convert dates through the timestamp service, but I would be guessing at how the read side decodes them.

On the read side I collect all properties whose attribute carries the parameter's id and decode once per property, using each property's own attribute. That matters because two properties may share an id but declare different types. The mapped value and scaling are the same for all of them, so they are still built once per parameter. A null decoded value keeps leaving the property alone, now judged separately for each one.

Filling more properties opens one new risk: a tagged property without a setter. Today that only matters if it comes first, in which case SetValue throws as soon as there is a decoded value. With every match visited, a getter-only property further down would begin to throw too, so I leave out properties whose CanWrite is false. This is the reflection flag on the property, distinct from the attribute's CanWrite, which governs sending. The characteristic is still collected before any of this, so a parameter without a target contributes to scaling as before.

Both directions will fetch the attribute through one small helper, so they cannot drift apart on what counts as tagged. Comparing raw constructor arguments goes away, and ModulAParameterId becomes the only test of identity. If the two ever disagreed, the write side already trusted ModulAParameterId, so the read side should follow it. The old filter compared the exact attribute type, while the helper would also accept a subclass; there is probably none, but that is worth a quick check.

The application registers this class against IConfigurationPumpModulAManager, so a new public method would be out of reach for anyone going through the interface. Everything therefore happens behind the existing signatures, with private static helpers doing the work. Whether the current wizard model has duplicate ids or int and nullable properties still has to be checked; if it has none, the visible differences are limited to fine steps and the setter rule.

Tests should pin the round trip. One model with two settable properties on the same id should have both filled after a read, and a getter-only one beside them should cause no exception. On the write side I would cover int 42, a nullable double of 2.5 with step 0.1 giving 25, 7.3 with step 0.5 still giving 15, and bool true giving 1. Then come step 0.000278 giving 3597 for 1.0, step 0.000001 giving 600 for 0.0006, and a DateTime type leaving Value null. A zero step should still convert the value directly.

@@ -6,7 +6,9 @@
  * characteristics along the way. On the write path, writable tagged properties for one parameter
  * id are encoded back into parameter entities, using those characteristics for numeric scaling.
  * Non-string values can only be encoded when a characteristic for their id is supplied, which in
- * practice comes from a prior read.
+ * practice comes from a prior read. Both paths pick properties by the attribute's parameter id,
+ * so a value read for one id reaches every settable property tagged with it. A type that has no
+ * numeric form is sent without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// characteristic per parameter.
         /// </summary>
         private readonly IModulAManager _modulAManager;
+        /// <summary>
+        /// Largest relative change that rounding a scaling step may cause and still count as
+        /// removing floating-point noise.
+        /// </summary>
+        private const double StepNoiseTolerance = 0.000001;
         public ConfigurationPumpModulAManager(IServiceEntityMapper mapper, IUnixTimestampService timestampService, IModulAManager modulAManager) : base(mapper)
         {
             _timestampService = timestampService;
@@ -77,7 +84,8 @@
         
         /// <summary>
         /// Mutates rootModel in place and returns that same instance, paired with the
-        /// characteristics gathered from the parameters.
+        /// characteristics gathered from the parameters. Every settable property tagged with a
+        /// parameter's id receives that parameter's value, decoded by the property's own attribute.
         /// </summary>
         public Tuple<PumpConfigurationModulAWizardModel, List<ParameterPumpModulACharacteristicExternalEntity>> MapParametersToWizardModel(PumpConfigurationModulAWizardModel rootModel, List<ParameterTExternalEntity> parameters)
         {
@@ -97,18 +105,14 @@
                 {
                     characteristics.Add(modulACharacteristic);
                 }
-                // Scans every property on each iteration and takes the first one whose attribute's
-                // first constructor argument, cast to the parameter id enum, equals this
-                // parameter's ModulA id.
-                var property = type.GetProperties().FirstOrDefault(p => p.CustomAttributes.Any(catt => catt.AttributeType == typeof(PumpModulAParamAttribute) && (ExternalPumpModulAParameterIdValue)catt.ConstructorArguments?[0].Value == parameter.ModulA));
-                if (property == null)
-                {
-                    continue;
-                }
-                var attribute = (PumpModulAParamAttribute)property.GetCustomAttributes(typeof(PumpModulAParamAttribute)).FirstOrDefault();
-                // Checks again against the attribute's ModulAParameterId property, so a property
-                // whose constructor argument matches but whose property does not is skipped.
-                if (attribute == null || parameter.ModulA != attribute.ModulAParameterId)
+                // Scans every property on each iteration and keeps all whose attribute carries this
+                // parameter's ModulA id, which is the same id test the write path applies.
+                // Properties without a setter are left out, because nothing can be stored in them.
+                var targets = (from property in type.GetProperties()
+                               let attribute = GetParamAttribute(property)
+                               where attribute != null && property.CanWrite && attribute.ModulAParameterId == parameter.ModulA
+                               select new { property, attribute }).ToList();
+                if (targets.Count == 0)
                 {
                     continue;
                 }
@@ -116,11 +120,14 @@
                 // those model types.
                 var value = Mapper.Map<ValueTExternalModel>(parameter.Value);
                 var scaling = Mapper.Map<ScalingTExternalModel>(parameter.Scaling);
-                var attributeValue = attribute.GetValue(parameter.IdCase, value, scaling);
-                // A null decoded value leaves the property at whatever it already held.
-                if(attributeValue != null)
-                {
-                    property.SetValue(rootModel, attributeValue);
+                foreach (var target in targets)
+                {
+                    var attributeValue = target.attribute.GetValue(parameter.IdCase, value, scaling);
+                    // A null decoded value leaves the property at whatever it already held.
+                    if(attributeValue != null)
+                    {
+                        target.property.SetValue(rootModel, attributeValue);
+                    }
                 }
             }
             return new Tuple<PumpConfigurationModulAWizardModel, List<ParameterPumpModulACharacteristicExternalEntity>>(rootModel, characteristics);
@@ -134,8 +141,8 @@
         /// </summary>
         public IEnumerable<List<ParameterTExternalEntity>> MapWizardModelToParameters(PumpConfigurationModulAWizardModel rootModel, List<ParameterPumpModulACharacteristicExternalEntity> characteristics, ExternalPumpModulAParameterIdValue parameterIdValue)
         {
-            return (from property in rootModel.GetType().GetProperties().Where(p => p.CustomAttributes.Any(catt => catt.AttributeType == typeof(PumpModulAParamAttribute)))
-                    let attribute = (PumpModulAParamAttribute)property.GetCustomAttributes(typeof(PumpModulAParamAttribute), false).FirstOrDefault()
+            return (from property in rootModel.GetType().GetProperties()
+                    let attribute = GetParamAttribute(property)
                     where attribute != null && attribute.CanWrite && attribute.ModulAParameterId == parameterIdValue
                     select GetParameter(attribute.ModulAParameterId, characteristics, attribute.Type, property.GetValue(rootModel))
                     into parameter
@@ -147,7 +154,8 @@
         /// <summary>
         /// Encodes one property value as a ModulA parameter entity. A null value produces an entity
         /// with no Value. A string becomes a Text value. Any other type is encoded only when a
-        /// characteristic with the same id exists; otherwise Value stays null.
+        /// characteristic with the same id exists and GetNumber can express the type as a number;
+        /// otherwise Value stays null.
         /// </summary>
         private ParameterTExternalEntity GetParameter(ExternalPumpModulAParameterIdValue modulA, List<ParameterPumpModulACharacteristicExternalEntity> characteristics, Type type, object value)
         {
@@ -171,38 +179,13 @@
             }
             else if (characteristicat != null)
             {
-                var number = 0L;
-                // bool and enum values convert to their integer form, so true becomes 1.
-                if (type == typeof(bool) || type.IsEnum)
-                {
-                    number = Convert.ToInt64(value);
-                }
-                else if (type == typeof(double))
-                {
-                    // The step is rounded to five decimal places before it is used as the divisor.
-                    var currentDouble = Math.Round(characteristicat.Scaling?.Step ?? 0, 5);
-                    // Without scaling, or with a zero step, the double is converted directly, and
-                    // Convert.ToInt64 rounds it to the nearest integer, with ties going to even.
-                    if (characteristicat.Scaling == null || characteristicat.Scaling.Step == 0)
-                    {
-                        number = Convert.ToInt64(value);
-                    }
-                    else
-                    {
-                        // Stores the value as a count of steps. For example, 2.5 with step 0.1
-                        // becomes 25, and 7.3 with step 0.5 becomes 14.6, which rounds to 15.
-                        number = Convert.ToInt64(Convert.ToDouble(value) / currentDouble);
-                    }
-                }
-                else if (type == typeof(long))
-                {
-                    number = Convert.ToInt64(value);
-                }
+                var number = GetNumber(type, value, characteristicat);
                 
-                // Types other than bool, enum, double and long keep number at its initial 0.
-                valueEntity = new ValueTExternalEntity
-                {
-                    Number = number,
+                // A type without a numeric form leaves Value null, just as a missing characteristic
+                // does, so that no made-up 0 is sent.
+                valueEntity = number == null ? null : new ValueTExternalEntity
+                {
+                    Number = number.Value,
                     ValueCase = ExternalValueOneofCaseValue.Number
                 };
             }
@@ -212,6 +195,69 @@
                 ModulA = modulA,
                 Value = valueEntity
             };
+        }
+
+        /// <summary>
+        /// Returns the property's PumpModulAParamAttribute, or null when it carries none. Both
+        /// conversion directions use this, so they agree on which properties are tagged.
+        /// </summary>
+        private static PumpModulAParamAttribute GetParamAttribute(PropertyInfo property)
+        {
+            return (PumpModulAParamAttribute)property.GetCustomAttributes(typeof(PumpModulAParamAttribute), false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turns a value into the number to send, or returns null when the type has no numeric
+        /// form. A nullable type is treated as the type it wraps.
+        /// </summary>
+        private static long? GetNumber(Type type, object value, ParameterPumpModulACharacteristicExternalEntity characteristic)
+        {
+            // GetTypeCode reports an enum as its underlying integer type, so enums are covered by
+            // the whole-number cases. A bool converts to its integer form, so true becomes 1.
+            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(value);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return GetStepCount(Convert.ToDouble(value), characteristic);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Expresses a value as a count of scaling steps, rounded to the nearest integer with ties
+        /// going to even. For example, 2.5 with step 0.1 becomes 25, and 7.3 with step 0.5 becomes
+        /// 14.6, which rounds to 15.
+        /// </summary>
+        private static long GetStepCount(double value, ParameterPumpModulACharacteristicExternalEntity characteristic)
+        {
+            double step = characteristic.Scaling?.Step ?? 0;
+            // Without scaling, or with a zero step, the value is converted directly.
+            if (step == 0)
+            {
+                return Convert.ToInt64(value);
+            }
+            // Rounding to five decimal places turns a noisy step such as 0.10000000149 into 0.1.
+            // A finer step, which the rounding would distort or reduce to zero, is used as it is.
+            var roundedStep = Math.Round(step, 5);
+            if (Math.Abs(roundedStep - step) <= Math.Abs(step) * StepNoiseTolerance)
+            {
+                step = roundedStep;
+            }
+            return Convert.ToInt64(value / step);
         }
 
         /// <summary>
